The date source panel in the options dialog has two weak spots. It accepts two identical picks without comment, although then the second source just repeats the first and never supplies a date when the first fails. And if the stored configuration holds a mode that is not in the lists, that list opens with nothing selected, and pressing OK fails when the pick is read. The panel should always open with a real pick in both lists, preferring a second source that differs from the first. It should also visibly tell the user whenever both lists name the same source.

The constructor fills both combo boxes with every value from `Enum.GetValues(typeof(Configuration.DataCollectionModes))`. It then selects the two incoming modes by assigning the boxed enum values to `SelectedItem`. The existing comment already admits the weak point: a value that is not in the list leaves nothing selected. The property getters then unbox `SelectedItem` straight to `Configuration.DataCollectionModes`, and their comment says the cast fails only when nothing is selected. The options dialog's OK handler reads both properties into the new configuration, so an empty pick turns into an exception at the moment the user confirms the dialog.

How does a mode get into the constructor without being in the list? The list holds every defined value, so only an undefined numeric value can do it. That is most likely a number read from saved settings that no longer matches a defined mode. Take a second mode of `(Configuration.DataCollectionModes)99`, assuming 99 is undefined. Today `comboBoxSecond` stays at index -1, `SecondDataCollectionMode` unboxes null, and the OK handler throws a NullReferenceException.

The second problem is about meaning rather than crashing. The class summary says the first source is used when it gives a date and the second when the picture has no original date. If both lists hold the same mode, say `DTFileLastWriteTime` in each, the fallback asks the same source again, and the second setting is silently useless. Nothing on the panel points this out.

I want to keep the items as the raw enum values. The test suite assigns `Configuration.DataCollectionModes.DTFileLastWriteTime` directly to `comboBoxFirst.SelectedItem`, and the constructor's own selection also relies on Equals between boxed enum values. Wrapping the items in a display class would break both. So the fix has to work around the existing items, not replace them.

For the empty pick, I considered making the getters tolerate a null selection and return some default. That would hide the problem until OK is pressed, and the user would never see which source was actually chosen. Making the pick in the constructor is better, because the lists then show exactly what OK will store. After each assignment I check `SelectedIndex < 0` and call a small helper that picks a default. The helper walks the items in list order and selects the first one that differs from a value to avoid. If every item equals it, it falls back to index 0. An empty list keeps no pick. For the first list the value to avoid is null, and a boxed enum never equals null, so it simply gets the lowest-valued mode. For the second list the value to avoid is the first list's current pick. That way a repaired second source is never a duplicate, unless the enum has only one value.

In the 99 example, the second list now ends up on the lowest-valued mode that differs from the first pick. `SecondDataCollectionMode` returns that mode instead of throwing. When both incoming values are valid, the assignments succeed, the index check is false, and nothing changes compared to today. Both properties still return exactly what was passed in.

I do not want to forbid equal picks. A user may deliberately not care about a fallback, and silently changing a valid choice would be worse than the current behaviour. A notice is the honest answer. I add a label below the second list with the text "The second date source repeats the first, so it adds nothing when the first gives no date." It starts hidden. A method sets its `Visible` to true exactly when the first pick is non-null and Equals the second pick. The null check keeps the label hidden when the lists are empty and both picks are null. With `DTFileLastWriteTime` in both lists, the label shows as soon as the panel is built, and the properties still return `DTFileLastWriteTime` for both.

The notice has to follow the user's changes, so both combo boxes get the same `SelectedIndexChanged` handler, which recomputes the visibility. I hook the handlers only after the initial picks are made and then call the update once directly. That avoids several redundant updates during construction, and the starting state is correct either way. Because the handler is tied to the selection event rather than to mouse input, setting `SelectedItem` in code also updates the label, the way the tests do it. `EventHandler` and `EventArgs` come from `System`, which the file already imports, so no new using is needed.

In the designer section the new label is created next to the other controls and placed under `comboBoxSecond` at the left margin. It gets the next tab index, 4, and is added to `Controls`. It spans most of the panel's width and is two lines high so the sentence wraps. The panel itself grows from a height of 88 to 120 to make room. `Visible = false` is set there, so even a panel built without modes starts with the label hidden. The default constructor still calls only `InitializeComponent`, so it keeps its empty lists.

Two comments become wrong and have to be fixed. The one above the selection must say that a default pick replaces a missing one. The getter comment must say that the constructor always makes a pick, so the cast can fail only on a panel built without modes, which is the parameterless constructor path. The second getter has no comment of its own and needs none.

Some edge cases are worth stating. If the first incoming mode is undefined and the second is valid, the first list gets the lowest-valued mode, even if that equals the second pick. In that case the notice appears and tells the user, rather than the panel quietly choosing something else. The helper does not iterate after selecting, because it returns at once. Changing the selection does not modify the Items collection anyway.

A test should pin down four things. Equal modes show the label. Different modes hide it. Changing `comboBoxFirst.SelectedItem` in code to match the second list shows the label. And an undefined numeric mode for the second list yields a defined mode that differs from the first, with no exception from the property. The existing OK-handler test keeps working, because the items, the property names and their results for valid input are unchanged.

@@ -19,6 +19,7 @@
 		private System.Windows.Forms.Label label2;
 		private System.Windows.Forms.ComboBox comboBoxFirst;
 		private System.Windows.Forms.ComboBox comboBoxSecond;
+		private System.Windows.Forms.Label labelSameSource;
 		#endregion
 
 		#region Constructors
@@ -41,9 +42,20 @@
 				comboBoxSecond.Items.Add(mode);
 			}
 			// Selecting by the boxed enum value finds the matching item through Equals; a value
-			// that is not in the list leaves nothing selected.
+			// that is not in the list leaves nothing selected, so a default pick is made instead.
 			comboBoxFirst.SelectedItem = a_FirstDataCollectionMode;
+			if (comboBoxFirst.SelectedIndex < 0)
+			{
+				SelectDefault(comboBoxFirst, null);
+			}
 			comboBoxSecond.SelectedItem = a_SecondDataCollectionMode;
+			if (comboBoxSecond.SelectedIndex < 0)
+			{
+				SelectDefault(comboBoxSecond, comboBoxFirst.SelectedItem);
+			}
+			comboBoxFirst.SelectedIndexChanged += new EventHandler(OnSelectedModeChanged);
+			comboBoxSecond.SelectedIndexChanged += new EventHandler(OnSelectedModeChanged);
+			UpdateSameSourceNotice();
 		}
 		#endregion
 
@@ -52,8 +64,9 @@
 		{
 			get
 			{
-				// The drop-down list style keeps any pick one of the added values, so this cast
-				// fails only when nothing is selected.
+				// The drop-down list style keeps any pick one of the added values, and the
+				// constructor always makes a pick, so this cast fails only on a panel built
+				// without modes.
 				return (Configuration.DataCollectionModes)comboBoxFirst.SelectedItem;
 			}
 		}
@@ -67,6 +80,43 @@
 		}
 		#endregion
 
+		#region Private Methods
+		/// <summary>
+		/// Selects the first item that differs from a_Avoid, or the first item when every item
+		/// equals it. An empty list stays without a pick.
+		/// </summary>
+		private static void SelectDefault(ComboBox a_ComboBox, object a_Avoid)
+		{
+			foreach (object item in a_ComboBox.Items)
+			{
+				if (!item.Equals(a_Avoid))
+				{
+					a_ComboBox.SelectedItem = item;
+					return;
+				}
+			}
+			if (a_ComboBox.Items.Count > 0)
+			{
+				a_ComboBox.SelectedIndex = 0;
+			}
+		}
+
+		private void OnSelectedModeChanged(object sender, EventArgs e)
+		{
+			UpdateSameSourceNotice();
+		}
+
+		/// <summary>
+		/// Shows the notice when both lists hold the same mode: the second source would then only
+		/// repeat the first and never supply a date of its own.
+		/// </summary>
+		private void UpdateSameSourceNotice()
+		{
+			object first = comboBoxFirst.SelectedItem;
+			labelSameSource.Visible = first != null && first.Equals(comboBoxSecond.SelectedItem);
+		}
+		#endregion
+
 		#region Component Designer generated code
 		private void InitializeComponent()
 		{
@@ -74,6 +124,7 @@
 			this.label2 = new System.Windows.Forms.Label();
 			this.comboBoxFirst = new System.Windows.Forms.ComboBox();
 			this.comboBoxSecond = new System.Windows.Forms.ComboBox();
+			this.labelSameSource = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// label1
@@ -108,14 +159,24 @@
 			this.comboBoxSecond.Size = new System.Drawing.Size(200, 21);
 			this.comboBoxSecond.TabIndex = 3;
 			// 
+			// labelSameSource
+			// 
+			this.labelSameSource.Location = new System.Drawing.Point(8, 80);
+			this.labelSameSource.Name = "labelSameSource";
+			this.labelSameSource.Size = new System.Drawing.Size(368, 32);
+			this.labelSameSource.TabIndex = 4;
+			this.labelSameSource.Text = "The second date source repeats the first, so it adds nothing when the first gives no date.";
+			this.labelSameSource.Visible = false;
+			// 
 			// DataCollectionConfigurator
 			// 
 			this.Controls.Add(this.label1);
 			this.Controls.Add(this.comboBoxFirst);
 			this.Controls.Add(this.label2);
 			this.Controls.Add(this.comboBoxSecond);
+			this.Controls.Add(this.labelSameSource);
 			this.Name = "DataCollectionConfigurator";
-			this.Size = new System.Drawing.Size(392, 88);
+			this.Size = new System.Drawing.Size(392, 120);
 			this.ResumeLayout(false);
 		}
 		#endregion
